When a snapshot fails its freshness test, callers only learn that it did, not which of the five checks rejected it or by how much. Each rejection should leave a diagnostic message giving the reason, with the freshness answer unchanged, so timing problems can be traced in the field.

IsFresh runs five checks in order: the alarm condition, an ils() of zero, then ily(), ima() and the elapsed span against one second. Each one ends in the same bare false. A snapshot in the alarm condition and one whose elapsed span is slightly too long therefore look identical from outside. The program keeps a cached snapshot and takes expiry times from it, so the reason for a rejection is probably worth having when those times are in doubt.

I send each rejection through one small private helper that writes the reason with Trace and returns false. That keeps the order and the thresholds as they are and puts the message prefix in one place. Returning a reason to the caller would change what IsFresh hands back, which is more than diagnostics needs. I prefer Trace to Debug because release builds normally define TRACE but not DEBUG, and a deployed program is where this question is hardest to answer.

Take a snapshot that passes the first four checks and has an elapsed span of 4 s. Today it gives false and nothing else. Afterwards it still gives false, and the trace reads "TimedSnapshot is not fresh: elapsed span is 4 s". With a span of exactly 1 s the comparison does not fire, so the answer is true and nothing is written. If ily() is 2 s and ima() is 3 s, only ily() is named, because the first failing check still ends the method.

The ily(), ima() and elapsed values are read a second time for the message, but only after a rejection. Fractions follow the current culture, which is acceptable for text meant for people. ToString also asks IsFresh, so printing a stale snapshot writes a line too; I note that beside the helper. A test should attach a trace listener and pin one message per failing check, silence at exactly one second, and the same true or false answers as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -61,30 +62,39 @@
 	/// <summary>
 	/// Any single failing check rejects: the alarm condition, an ils() of zero, or ily(), ima() or
 	/// the elapsed span above one second. Exactly one second still counts as fresh.
+	/// The first check that fails writes its reason to the trace.
 	/// </summary>
 	public bool IsFresh()
 	{
 		if (GetState().ilq() == AlarmState.AlarmCondition)
 		{
-			return false;
+			return Reject("state is in the alarm condition");
 		}
 		if (GetState().ils() == 0)
 		{
-			return false;
+			return Reject("ils() is zero");
 		}
 		if (GetState().ily().TotalSeconds > 1.0)
 		{
-			return false;
+			return Reject("ily() is " + GetState().ily().TotalSeconds + " s");
 		}
 		if (GetState().ima().TotalSeconds > 1.0)
 		{
-			return false;
+			return Reject("ima() is " + GetState().ima().TotalSeconds + " s");
 		}
 		if (GetElapsedSpan().TotalSeconds > 1.0)
 		{
-			return false;
+			return Reject("elapsed span is " + GetElapsedSpan().TotalSeconds + " s");
 		}
 		return true;
+	}
+
+	private static bool Reject(string reason)
+	{
+		// Always returns false. ToString also asks IsFresh, so printing a stale snapshot writes
+		// this line too.
+		Trace.WriteLine("TimedSnapshot is not fresh: " + reason);
+		return false;
 	}
 
 	public TimeSpan GetClockSkew()
